Converting a stored gear family against lists of brands, gear types and categories throws as soon as its brand or category is not in the list passed in. A family may have no brand or category at all, so one stale reference should not have to make it unusable.

Let callers of the list-based conversions choose to accept an unknown brand or category and get the family with that field empty. This must be opt-in: calls written as they are today keep throwing. A missing gear type and duplicate ids must still fail in either case.

Both list-based `ToDomain` overloads resolve ids with `Single`. When `GearCategoryId` or `BrandId` has a value, the matching entry has to be in the list exactly once, otherwise `Single` throws an `InvalidOperationException`. When the id is null, the search is skipped and the domain family gets null for that field. So "no brand" and "no category" are already legitimate results, yet an id that points at nothing in the list costs the caller the whole family. If a caller converts many families in one query, which is probably common, a single stale reference probably takes the rest of the result down with it.

The strictness is still a sensible default. A null brand that comes from a failed lookup looks exactly like a null brand that was never set, and code that writes the domain object back could then clear a reference that was only missing from the list. Somebody showing a list can live with that, while somebody editing and saving perhaps cannot. The caller knows which case applies and this class does not, so I make it a choice: an optional `allowMissingReferences` parameter on the two list-based overloads, false by default. Existing source calls compile as before and keep their behaviour. Since the signatures change, any assembly that uses them has to be rebuilt, which I expect happens anyway.

For the lenient path I use `SingleOrDefault` rather than `FirstOrDefault`. The two agree when nothing matches, but `FirstOrDefault` would also quietly pick one of several entries sharing an id. Duplicates mean the supplied list is wrong, which is a different problem from a reference that has gone stale, and nothing about the option should hide it. The brand and the category need the same decision, so a small private helper, `FindReferenced`, makes it in one place and the two lookups cannot drift apart. It is constrained to reference types, so "not found" always comes back as null.

The gear type stays on `Single` whatever the option says. The present comment calls it always required, and unlike the other two ids it is compared without any null check first, so there is no existing notion of a family without a type. That comment also says "the same Single rule applies", which stops being accurate once the category rule depends on the option, so I reword it to say that the option has no effect on the type.

Take numeric ids for illustration: a family with `BrandId` 7 and brands 1 and 2 in the list. At present the lookup throws, and with the option left out it still does. With `allowMissingReferences: true` the brand resolves to null and the conversion goes on to the types and categories. If the list holds two brands with id 7, both modes throw. A family whose `BrandId` is null gets a null brand in both modes, without the list being searched, because the `HasValue` check stays in front of the helper.

The overload taking a list of brands delegates to the one taking a resolved brand, so it has to pass the option along. Otherwise a caller who opted in would get leniency for the brand and still an exception for the category. `CopyCommonFields` needs no change: it assigns whatever brand, type and category it is given. The fly and line code calls that method directly with entities already resolved, and the fly side even passes null for the brand, so those calls are unaffected and a family without a brand is nothing new to the program.

Tests should pin down the default first: an unknown brand and an unknown category each throw when the option is omitted. With the option on, each of them gives null while the other field still resolves, and the category case should also go through the overload that takes a list of brands, to prove the option is forwarded. Finally, an unknown gear type and a duplicated brand or category id should throw with the option on.

@@ -18,28 +18,45 @@
 			return gearFamily;
 		}
 
-		public static Domain.Gear.GearFamily ToDomain(this BaseEntity dataGearFamily, Brand domainBrand, IEnumerable<GearType> domainGearTypes, IEnumerable<GearCategory> domainGearCategories)
+		/// <summary>
+		/// Converts the family and looks up its gear type and category in the given lists.
+		/// </summary>
+		/// <param name="allowMissingReferences">
+		/// When true, a category id that is not in the list gives a null category instead of an
+		/// exception. The gear type must be found either way.
+		/// </param>
+		public static Domain.Gear.GearFamily ToDomain(this BaseEntity dataGearFamily, Brand domainBrand, IEnumerable<GearType> domainGearTypes,
+			IEnumerable<GearCategory> domainGearCategories, bool allowMissingReferences = false)
 		{
 			GearCategory gearCategory = null;
 			if (dataGearFamily.GearCategoryId.HasValue)
 			{
-				// Single throws if the category id is not in the list or appears in it more than
-				// once. A family without a category gets null and skips the search.
-				gearCategory = domainGearCategories.Single(c => c.Id == dataGearFamily.GearCategoryId);
+				// Throws if the category id appears in the list more than once, and also if it is
+				// not in the list unless missing references are allowed. A family without a
+				// category gets null and skips the search.
+				gearCategory = FindReferenced(domainGearCategories, c => c.Id == dataGearFamily.GearCategoryId, allowMissingReferences);
 			}
 
-			// The gear type is always required. The same Single rule applies, so the list must
-			// hold exactly one type with a matching id.
+			// The gear type is always required, whatever allowMissingReferences says, so the list
+			// must hold exactly one type with a matching id.
 			return dataGearFamily.ToDomain(domainBrand, domainGearTypes.Single(t => t.Id == dataGearFamily.GearTypeId), gearCategory);
 		}
 
-		public static Domain.Gear.GearFamily ToDomain(this BaseEntity dataGearFamily, IEnumerable<Brand> domainBrands, IEnumerable<GearType> domainGearTypes, IEnumerable<GearCategory> domainGearCategories)
+		/// <summary>
+		/// Converts the family and looks up its brand, gear type and category in the given lists.
+		/// </summary>
+		/// <param name="allowMissingReferences">
+		/// When true, a brand or category id that is not in its list gives null for that field
+		/// instead of an exception. The gear type must be found either way.
+		/// </param>
+		public static Domain.Gear.GearFamily ToDomain(this BaseEntity dataGearFamily, IEnumerable<Brand> domainBrands, IEnumerable<GearType> domainGearTypes,
+			IEnumerable<GearCategory> domainGearCategories, bool allowMissingReferences = false)
 		{
 			// A null BrandId gives a null brand without searching the list.
 			var domainBrand = dataGearFamily.BrandId.HasValue
-				? domainBrands.Single(db => dataGearFamily.BrandId == db.Id)
+				? FindReferenced(domainBrands, db => dataGearFamily.BrandId == db.Id, allowMissingReferences)
 				: null;
-			return dataGearFamily.ToDomain(domainBrand, domainGearTypes, domainGearCategories);
+			return dataGearFamily.ToDomain(domainBrand, domainGearTypes, domainGearCategories, allowMissingReferences);
 		}
 		/// <summary>
 		/// Overwrites every common field on the target, including setting Brand, GearType and
@@ -60,5 +77,12 @@
 			domainGearFamily.GearCategory = domainGearCategory;
 			domainGearFamily.ConnectedDeviceType = dataGearFamily.ConnectedDeviceType;
 		}
+
+		// More than one match always throws. No match gives null only when allowMissing is true.
+		private static T FindReferenced<T>(IEnumerable<T> references, Func<T, bool> isMatch, bool allowMissing)
+			where T : class
+		{
+			return allowMissing ? references.SingleOrDefault(isMatch) : references.Single(isMatch);
+		}
 	}
 }
